The rename popup can silently lose a name the user typed. After Enter has confirmed one name, a different name typed before leaving the box is dropped. Sometimes the loss reaches a later rename: when the box is left with its text equal to the old name after an Enter, the next rename finished by leaving the box is ignored. Every changed name should reach NameFinished, whichever way the box is finished. Confirming with Enter and then leaving with that same text must still report once, and unchanged text must still only hide the window.

The popup has two ways to finish a rename, the Enter key and the loss of focus, and both can happen for one name. A listener that hides the window in response to Enter probably makes the box lose focus as well, so without some protection the same name would be raised twice. The present protection is enterPressedFlag: the key handler sets it before calling endThis, and the LostFocus handler skips endThis when it finds it set.

The trouble is what the flag remembers. It says that Enter has raised something, but not what. The LostFocus handler therefore cannot tell whether the text now in the box is the text that was raised or something typed since. It assumes the former, and when that is wrong the user's text goes nowhere, with no message.

A first example shows this within one rename. SetText receives "Walk", the user types "Run" and presses Enter, and the listener leaves the window open and focused. NameFinished is raised with "Walk" and "Run", and the flag is true. The user then types "Jog" and clicks elsewhere. "Jog" is not equal to "Walk", so the handler goes on, finds the flag true, takes the else branch, clears the flag and raises nothing. "Jog" is lost.

The second fault is about how long the flag lives. In the LostFocus handler the comparison with oldName comes first, and when the text is equal it hides the window and returns before reaching either line that clears the flag. SetText does not touch the flag either. So a flag set by Enter can outlive the rename it belongs to.

That happens without anything exotic. SetText receives "Walk", the user enters "Run", and the listener answers by calling SetText with "Run" while the box still has focus. Leaving the box then finds "Run" equal to the old name, hides and returns, and the flag is still true. The next rename starts with SetText("Jump"), the user types "Leap" and leaves the box, and the stale flag swallows it. The only thing that call achieves is to clear the flag, so the rename after it works again, which makes the loss look random.

This matters for the program as I know it. BaseFrameIconComponent passes an item's Identification to SetText, then selects the text and focuses the box, and it both attaches and detaches its NameFinished listener. That suggests one window probably serves many renames, which is the condition under which leftover state does harm. Whether its listener hides the window or calls SetText again still has to be checked, but the popup should not depend on that.

The smallest repair would be to clear the flag in SetText and in the early return. That cures the second fault but not the first, because a boolean still cannot distinguish "Run" from "Jog". Clearing it on every text change would cover both, but it needs another event handler, and typing something and then restoring "Run" would wrongly count as a new name. Remembering the raised text itself answers the question the LostFocus handler really asks, so I replace the flag with a string, enteredName, that is null when nothing is outstanding.

The key handler has to store the text before it calls endThis, not after. If the listener hides the window, the focus loss may arrive while the event is still running, and at that moment the LostFocus handler must already see the record. The present code sets its flag before the call too, so the order is kept. It also means a listener calling SetText during the event clears the record, and nothing after endThis puts it back.

In the LostFocus handler I take the record into a local and set the field to null before any decision. That makes the clearing independent of which way the method ends, and this is exactly what the early return gets wrong today. Then unchanged text hides the window, text equal to the local stays silent, and anything else goes to endThis. Comparing with a null local is safe, since the call is made on the box's text and Equals with null gives false.

SetText also clears the record, because it starts a new rename. Without that, an entry of "Run" for one item could silence a legitimate "Run" typed for the next, if the box never lost focus in between. With it, the comparison is only ever against something entered since the current old name was set.

Both handlers currently carry the same comparison and the same Hide call. Since the LostFocus handler has to be reordered anyway, I move that shared decision into one small private method that reports whether it hid the window. The comparison itself stays as it is, including its result when oldName is null, so text that counted as unchanged before still does. I leave endThis with its name, access and signature, because it is protected and a derived form could call it.

With the new lines the first example gives two events, "Walk" to "Run" and then "Walk" to "Jog". The old name in the second is still "Walk" because only SetText changes it, and pressing Enter a second time already behaves that way today. I do not advance oldName after raising, since the popup cannot know whether the listener accepted the name. The second example now raises "Jump" to "Leap", as SetText and the earlier focus loss have both cleared the record.

Some behaviour is deliberately untouched. Pressing Enter twice on the same changed text still raises twice, as each press is an explicit confirmation. After a focus loss the record is gone, so coming back to the box and leaving it again with the same changed text raises again, just as the cleared flag allows now. Typing the old name back after an Enter still only hides the window. The one thing a listener can notice is a NameFinished call for text that used to be dropped.

A test should pin down both sequences above with their exact pairs of names, and beside them the case the flag exists for: Enter on "Run" followed by leaving with "Run" must raise once, also when the listener hides the window from inside the event. It should also check that unchanged text raises nothing through either route and leaves the window hidden. These need a shown form with real focus, or the handlers invoked in order, since the defect lies in the sequence rather than in any single call.

@@ -1,7 +1,9 @@
 /*
  * Borderless popup holding one text box for renaming an item. SetText records the old name, and
  * pressing Enter or leaving the box with text that differs from it raises NameFinished(oldName,
- * newText). Unchanged text raises nothing and only hides the window.
+ * newText). Leaving the box with the very text Enter has just raised does not raise it again, but
+ * text typed after that Enter is raised like any other. Unchanged text raises nothing and only
+ * hides the window.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,16 @@
 		public delegate void NameChangedEventHandler( string oldName, string newName );
 		public event NameChangedEventHandler NameFinished;
 		
+		/// <summary>
+		/// Name given to the last SetText. Text equal to it counts as unchanged.
+		/// </summary>
 		private string oldName;
 		/// <summary>
-		/// Set once Enter has raised NameFinished, so a LostFocus that follows does not raise it a
-		/// second time; LostFocus then clears it again.
+		/// The text Enter has raised NameFinished with, so a LostFocus that follows with the same
+		/// text does not raise it a second time. Null when no such text is outstanding: every
+		/// LostFocus and every SetText clears it.
 		/// </summary>
-		private bool enterPressedFlag;
+		private string enteredName;
 		public FrameNameWindow()
 		{
 			//
@@ -34,7 +40,7 @@
 			
 			InitializeComponent();
 
-			enterPressedFlag = false;
+			enteredName = null;
 			frameName.Focus();
 			frameName.LostFocus += new EventHandler(OnTextBoxLostFocus);
 		}
@@ -90,33 +96,50 @@
 		{
 			if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
 			{
-				string a = oldName;
-				if(this.frameName.Text.Equals(a))
-				{
-					Hide();
+				if(hideIfUnchanged())
 					return;
-				}
-				enterPressedFlag = true;
+
+				// Recorded before the event is raised: a listener that hides this window can make
+				// the box lose focus while the event is still running.
+				enteredName = this.frameName.Text;
 				endThis();
 			}
 		}
 		private void OnTextBoxLostFocus(object sender, System.EventArgs e)
 		{
-			string a = oldName;
-			if(this.frameName.Text.Equals(a))
-			{
-				Hide();
+			// The record covers this one loss of focus only, so it is cleared before anything is
+			// decided. No way out of this method can then leave it behind for a later rename.
+			string alreadyRaised = enteredName;
+			enteredName = null;
+
+			if(hideIfUnchanged())
 				return;
-			}
-			if(!(enterPressedFlag))
-			{
-				endThis();
-				enterPressedFlag = false;
-			}
-			else
-				enterPressedFlag = false;
+
+			// Enter has raised exactly this text. Anything typed since then differs from it and
+			// still has to be raised.
+			if(this.frameName.Text.Equals(alreadyRaised))
+				return;
+
+			endThis();
 		}
 		
+		/// <summary>
+		/// Hides the window if the box still holds the old name.
+		/// </summary>
+		/// <returns>true if the text was unchanged and there is nothing to raise.</returns>
+		private bool hideIfUnchanged()
+		{
+			if(!this.frameName.Text.Equals(oldName))
+				return false;
+
+			Hide();
+			return true;
+		}
+
+		/// <summary>
+		/// Raises NameFinished with the old name and the text now in the box. Whether that text
+		/// still needs raising is decided by the callers.
+		/// </summary>
 		protected void endThis()
 		{			
 			// With no subscribers the edited name is dropped without notice.
@@ -124,8 +147,13 @@
 				NameFinished(oldName, this.frameName.Text);
 		}
 
+		/// <summary>
+		/// Starts a new rename: s becomes both the old name and the text in the box.
+		/// </summary>
 		public void SetText(string s)
 		{
+			// What Enter raised for the previous rename must not silence this one.
+			enteredName = null;
 			this.oldName = s;
 			frameName.Text = s;
 		}
